Location tracking only begins if the configured schedule has already started at the moment the app reads the tracking setup. If a user opens the app in the evening and their schedule starts the next morning, the schedule is skipped and nothing looks at it again, so tracking stays off until something starts location tracking anew. While the app keeps running, an active schedule that starts later should take effect within about a minute of its start time. It should follow the setup, signed-in user and permission that hold then. Schedules that have already started must behave as they do today.

The choice of schedule rests on one condition: `_schedule.IsActive && DateTime.Now >= _schedule.StartDateTime`. When it holds, the schedule goes into the cache and becomes the result. When it fails, the schedule is dropped without distinguishing an inactive one from one that is merely early. The comment above the condition says as much: a schedule starting tomorrow is skipped and the method returns null. With null, `StartMobileLocationTracking` sends no message, and nothing remembers that a start time is approaching.

The need comes from how rarely this runs. `MainLogic` calls `StartMobileLocationTracking`, probably once per initialisation, so the clock is compared with the start time once and then not again. Suppose it is Monday 18:00 and the configured schedule is active from Tuesday 08:00. The present comparison is false, the result is null and no message goes out. At 08:00 on Tuesday the app may well still be running, yet the situation is exactly the same as the evening before.

So the selection has to report two things: the schedule that applies now, and failing that, the active one still ahead. I keep the first as the return value, because the sending code depends on null meaning "send nothing", and note the second in a local `upcoming`. Both conditions compare against a single `now`. Two separate readings of the clock could let a schedule slip between "not yet started" and "still ahead" if the start falls exactly between them. For the Monday example, `upcoming` is set and the method still returns null. For a schedule that started on Monday at 08:00, `now >= _schedule.StartDateTime` is true and it is cached and returned just as it is today.

What to do when the time comes is the real design question. The simplest answer is to hold on to the schedule object and broadcast it. I decide against that, because the object may be many hours old by then: the schedule may have been deactivated or moved, the user may no longer be listed, and the permission may be gone. Reading the setup again answers all of these with the rules already in place, and the schedule is cached and sent along the same path. For that I need the body of `StartMobileLocationTracking` in a form I can await, so it moves into a `Task`-returning `ReadSetupAndTrack`, and the public method stays `async void` and simply awaits it. Its signature is unchanged, and an exception still surfaces through it the way it does now.

For the waiting I choose short checks a minute apart over a single delay computed up to the start. `Task.Delay` has traditionally refused spans beyond `int.MaxValue` milliseconds, a little under 25 days, and a schedule can easily be configured further ahead than that. A single long delay also knows nothing of a device clock that is corrected or an app that is suspended for a while. Comparing with `DateTime.Now` on each round copes with both, at the price of up to a minute's lateness while the app runs, plus the time the read takes. In the example, the first check at or after 08:00 on Tuesday triggers the new read, which now finds the schedule started and sends it.

The loop has to end at the right moment. I keep the awaited schedule in `pendingSchedule` and let the loop run only while that field still refers to its own schedule. Unless it finds the very same schedule object still ahead, every completed selection either puts a different schedule there or clears it, which retires the old loop. If the second read finds that the start has moved to Wednesday, the new object takes over with its own wait. If the schedule has been deactivated, the field becomes null and nothing further happens. Should the service hand back the very same object, the existing wait carries on and no second one is started.

I make the field static because the caller creates its own `LocationTrackingLogic`, and I would have to check whether that happens more than once in the life of the app, for instance after signing in again. With an instance field, an abandoned object could go on waiting beside the new one and both would send the message. A shared field leaves one wait at most.

A read that does not succeed when the schedule falls due deserves thought, since an early morning without coverage is quite plausible. Such a read never gets as far as the selection, so `pendingSchedule` stays as it was and the loop tries again a minute later. Because the loop awaits the read before its next delay, a slow request cannot overlap with another from the same wait. An exception in this unattended stretch is caught and written to the console, as the selection already does, so it cannot escape from the `async void` loop.

That retry must not apply to the permission. `GetLocationAlwaysPermissions` probably prompts the user when access is missing, and repeating that every minute would be intolerable. When the status is anything other than granted, the pending schedule is therefore cleared and the wait ends.

Signing out needs similar care. The catch block in the selection falls back to `CacheService.CacheData.Schedule`, and a missing user leads there if the selection tries to read its `UserId`. At start-up that is existing behaviour and I leave it alone, but an unattended re-read should not bring back an older cached schedule when nobody is signed in. The loop therefore checks `CacheService.CacheData.User` first and gives up the wait when it is null. If a different user is signed in by then, the fresh read judges that user.

The one thing subscribers may notice is that the `StaticValues.LocationTrackingTimeSpan` message can now arrive well after start-up, with the same key and JSON form. A test should pin down that a started schedule is sent immediately, that a future one sends nothing at first and exactly one message after its start, that a failed read at that point is repeated, and that a revoked permission, a missing user or a deactivated schedule ends the wait silently. A one-minute interval is awkward to test against, so those cases probably want a schedule only seconds ahead and some patience.

@@ -4,7 +4,8 @@
  * MessagingCenter under the StaticValues.LocationTrackingTimeSpan key. Nothing happens unless
  * location-always permission is granted. Control runs from StartMobileLocationTracking to the
  * location service, then to GetLocationTrackingSchedule, which also stores the chosen schedule in
- * the cache.
+ * the cache. An active schedule that starts later is waited for while the application runs, and the
+ * setup is read again once its start time has come.
  */
 using Akavache;
 using SYRINOR.Core.Models;
@@ -28,13 +29,21 @@
 {
 	public class LocationTrackingLogic : LogicBase
 	{
+		static readonly TimeSpan PendingScheduleCheckInterval = TimeSpan.FromMinutes(1);
+
+		// The active schedule whose start is being waited for, or null. It is shared by all instances,
+		// so that a newer read of the setup always ends an older wait.
+		static Schedule pendingSchedule;
+
 		/// <summary>
 		/// Returns the schedule that applies now, or null. The cache is overwritten only when tracking is required,
-		/// the logged-in user is listed, and the configured schedule is active and has started.
+		/// the logged-in user is listed, and the configured schedule is active and has started. If it is active
+		/// but starts later, null is returned and a wait for its start begins.
 		/// </summary>
 		async Task<Schedule> GetLocationTrackingSchedule(LocationTrackingViewModel locationTrackingViewModel)
 		{
 			Schedule applicable = null;
+			Schedule upcoming = null;
 			try
 			{
 				if (locationTrackingViewModel.LocationTrackingSetup.MustTrack)
@@ -50,9 +59,14 @@
 							{
 								if (_schedule.ScheduleId == locationTrackingViewModel.LocationTrackingSetup.ScheduleId)
 								{
+									DateTime now = DateTime.Now;
 									// For example, an active schedule whose start time is tomorrow
-									// is skipped, and with no other match the method returns null.
-									if (_schedule.IsActive && DateTime.Now >= _schedule.StartDateTime)
+									// is only noted, and with no other match the method returns null.
+									if (_schedule.IsActive && _schedule.StartDateTime > now && upcoming == null)
+									{
+										upcoming = _schedule;
+									}
+									if (_schedule.IsActive && now >= _schedule.StartDateTime)
 									{
 										CacheService.CacheData.Schedule = _schedule;
 										applicable = _schedule;
@@ -72,8 +86,50 @@
 				Console.WriteLine(ex.Message ?? "");
 				applicable = CacheService.CacheData.Schedule;
 			}
-			Schedule schedule = applicable;
-			return schedule;
+			// A schedule that applies now makes waiting for another one pointless.
+			upcoming = applicable == null ? upcoming : null;
+			if (!ReferenceEquals(pendingSchedule, upcoming))
+			{
+				pendingSchedule = upcoming;
+				if (upcoming != null)
+				{
+					WaitForPendingSchedule(upcoming);
+				}
+			}
+			return applicable;
+		}
+
+		/// <summary>
+		/// Waits until the given schedule has started and then reads the setup again. The wait ends when the
+		/// pending schedule is replaced or cleared; a read that fails is repeated at the next check.
+		/// </summary>
+		async void WaitForPendingSchedule(Schedule schedule)
+		{
+			while (ReferenceEquals(pendingSchedule, schedule))
+			{
+				// Short checks also cope with a changed device clock and with a start many weeks ahead.
+				await Task.Delay(PendingScheduleCheckInterval);
+				if (!ReferenceEquals(pendingSchedule, schedule) || DateTime.Now < schedule.StartDateTime)
+				{
+					continue;
+				}
+				try
+				{
+					if (CacheService.CacheData.User == null)
+					{
+						// Nobody is signed in any more, so there is no one to track.
+						pendingSchedule = null;
+					}
+					else
+					{
+						await ReadSetupAndTrack();
+					}
+				}
+				catch (Exception ex)
+				{
+					Console.WriteLine(ex.Message ?? "");
+				}
+			}
 		}
 
 		/// <summary>
@@ -81,6 +137,14 @@
 		/// observe when it finishes.
 		/// </summary>
 		public async void StartMobileLocationTracking()
+		{
+			await ReadSetupAndTrack();
+		}
+
+		/// <summary>
+		/// Reads the setup and broadcasts the schedule that applies now, if there is one.
+		/// </summary>
+		async Task ReadSetupAndTrack()
 		{
 			var locationStatus = await DependencyService.Get<IPermissions>().GetLocationAlwaysPermissions();
 
@@ -105,6 +169,11 @@
 					}
 				}
 			}
+			else
+			{
+				// Ends any wait, which would otherwise ask for the permission again at every check.
+				pendingSchedule = null;
+			}
 		}
 	}
 }
